Market book and trade tick handlers receive every update raised on the event they subscribe to, so a consumer interested in only some of them must put the same test at the top of each handler. Let callers narrow either kind of handler with a condition of their own, yielding a handler that can be subscribed as usual. Existing handlers and subscriptions must keep working unchanged.

MarketBookUpdateEventHandler and TradeTickUpdateEventHandler are plain signatures: each takes the raising object and one argument object and returns void. Nothing in them lets a subscriber say which updates it cares about, so the selection has to live inside the handler body. That mixes the choice of updates with the work done on them, and a method that is useful for two different selections needs either two copies or a wrapper written by hand. These two streams are probably the busiest ones a consumer deals with, which is why I start there.

I want the choice to sit beside the delegates, as an extension method on each of the two types that takes a condition over the argument object and returns the same delegate type. Adding a parameter to the delegates is out of the question: the header comment already warns that this breaks every subscribed method and every event declared with them. One generic method over any delegate type is not attractive either, because these are distinct named delegates and a generic version would need casts or reflection to hand back the right one. Two short typed overloads keep the result directly subscribable, and taking a condition from the caller means I need to assume nothing about the members of the argument classes.

Take three book updates for which the caller's condition gives true, false and true. A handler subscribed today runs three times. Wrapped with that condition it runs twice, for the first and third, with the same sender and argument object it would have received anyway. A handler subscribed without wrapping still runs three times, since the delegate declarations stay as they are.

Two edge cases deserve care. A missing handler or condition would otherwise surface only when an update arrives, far from the mistake, so both are rejected at the wrapping call; a null condition gives an ArgumentNullException naming condition. The other is unsubscribing: each call builds a fresh delegate, so wrapping the same handler again and removing that result takes nothing off the event. The caller has to keep the first result, and the class comment must say so. An exception thrown by the condition travels to whoever raises the event, just as one thrown by the handler does.

The header describes a file of delegates only, so it needs a sentence about the new class. Tests should pin down, for both delegate types, that a matching update reaches the handler once with the same sender and argument object, that a non-matching one does not reach it, that null inputs fail at the wrapping call, and that removing the kept result really ends delivery. A combined handler with two targets is worth one case as well: the condition should be evaluated once per update and either both targets run or neither does.

@@ -5,6 +5,8 @@
  * number of events that share a delegate. Changing a delegate's parameters breaks every method
  * subscribed to it and every event declared with it. Most delegates are named after their argument
  * class minus "Args", but several are not, so pair them by the argument type.
+ * MarketDataHandlerFilters is the one class here; it wraps market book and trade tick handlers so
+ * that they see only the updates a caller chooses.
  */
 using System;
 
@@ -45,6 +47,34 @@
 
     public delegate void MarketBookUpdateEventHandler(Object sender, MarketBookUpdateEventArgs e);
     public delegate void TradeTickUpdateEventHandler(Object sender, TradeTickUpdateEventArgs e);
+
+    /// <summary>
+    /// Narrows market data handlers to the updates a caller wants. Each call returns a new delegate,
+    /// so keep the result: it is the one to pass when unsubscribing.
+    /// </summary>
+    public static class MarketDataHandlerFilters
+    {
+        /// <summary>
+        /// Returns a handler that calls the given one only for book updates that meet the condition.
+        /// </summary>
+        public static MarketBookUpdateEventHandler When(this MarketBookUpdateEventHandler handler, Func<MarketBookUpdateEventArgs, bool> condition)
+        {
+            if (handler == null) throw new ArgumentNullException("handler");
+            if (condition == null) throw new ArgumentNullException("condition");
+            return (sender, e) => { if (condition(e)) handler(sender, e); };
+        }
+
+        /// <summary>
+        /// Returns a handler that calls the given one only for trade ticks that meet the condition.
+        /// </summary>
+        public static TradeTickUpdateEventHandler When(this TradeTickUpdateEventHandler handler, Func<TradeTickUpdateEventArgs, bool> condition)
+        {
+            if (handler == null) throw new ArgumentNullException("handler");
+            if (condition == null) throw new ArgumentNullException("condition");
+            return (sender, e) => { if (condition(e)) handler(sender, e); };
+        }
+    }
+
     /// <summary>
     /// Subscription replies have their own delegates, apart from the stream updates: tick, position
     /// and swap points each come in a pair.
